The board manager only ever looks after the features that apply at the moment. When the map changes, a lava pit, ivy or football from the previous map keeps its square on the new map, and its countdown stays frozen. The lava flag can even stay set. A portal left over outside the universal mode is never cleared. The timers also carry over from one round into the next, so a new round can get a pickup or hazard almost at once. Anything that no longer applies should be retired, and every round should start from an empty board with fresh timers.

Update is the only thing that moves the timed features along, and it does so per feature behind a condition. The portal block runs only while PDSaveManager.IsPlayingEndless is true. The lava block runs only when the current map is FOREST, the ivy block only on JUNGLE, and the football block only on STADIUM. Inside each block the object either counts toward its interval while it is off the board, or counts its Left value down while it holds a square, and then removes itself. When the condition is false, the whole block is skipped. Nothing else in Update touches that feature's entry in usedSquares or its timers.

That is the root of the problem. usedSquares is the shared record of held squares, and PutOnFreeSquare treats any value in it as taken. If the map changes while the pit is open, the ForestLava entry stays in the dictionary. lavaLeft stops moving, because the only place that decrements it is the FOREST branch. Take a pit at square (2,3) with lavaLeft at 2.5 when the map becomes JUNGLE. Today (2,3) stays reserved for the whole stay on the jungle. The character's square and the pit leave at most seven candidates for the ivy, pickups and star. The pit only finishes its last 2.5 s once the forest comes back. Ivy and football behave the same way when the map changes away from them.

The lava flag is worse. IsForestLavaOpen is set by this class when a pit opens. It is cleared elsewhere, by ForestLava itself, probably when the close animation ends. The comment in the lava block already warns that CloseForestLava frees the square but leaves the flag alone. If the forest world goes inactive before the close finishes, the flag can stay true. The next forest visit would then never open a pit, because the spawn condition requires !IsForestLavaOpen. Code that damages the character on currentSquareForestLavaOpen also probably reads that flag. A stale true could therefore hurt the player on a map where no pit is drawn.

The timers have a related gap. The early return pauses everything while the game is missing, not started, over or warping, and the comment calls that pausing. That is right for a warp. It is wrong across rounds: nothing zeroes pickupTimer, lavaTimer and the rest when a round ends. If a round ends with pickupTimer at 7.5, the next round gets its first pickup half a second in instead of after PICKUP_INTERVAL. Something similar happens when the forest is left with lavaTimer at 5 and later revisited: the pit appears after 1 s instead of 6 s.

I want two behaviours. First, whatever stops applying is retired by the manager itself, and its timer is held at zero while it does not apply. Second, each round begins from an empty board with every timer at zero. Both rest on this class's own job of keeping usedSquares honest, so both belong here and not in the callers.

For the first, I add one method, RetireOutOfPlace, called each active frame right after the current map is read. For every feature whose map or mode is not current, it zeroes the Timer field. If the object still holds a square, or is otherwise out (ivy open, football flying), it is ended through the existing removal path: RemovePortal, CloseForestLava, RemoveJungleIvy, or RemoveLandObject for the football. Off the forest it also sets IsForestLavaOpen to false unconditionally, because no pit can be open on another map, even one whose closing never finished.

I considered remembering the last map and reacting only on the frame it changes. A per-frame check is simpler and cannot miss a transition hidden by a warp. A warp returns early before this point, so the first active frame after it handles the change anyway. The checks are a few dictionary lookups, and the removal calls only run when something is actually held or out. The one unconditional write per frame is the timer zeroing plus the lava flag.

The alternative the code itself suggests is adding an else branch to each per-map block. That spreads the same rule over four places and makes it easy to forget one. A single method that names every feature next to its condition keeps the rule in one spot, and it sits where the map value is already in hand. The portal check goes there too, even though the portal block comes earlier in Update. When the mode is not universal that block is skipped, so retiring the portal a few lines later in the same frame changes nothing.

For the second behaviour, I need to notice that a round ended. I add two fields. roundEnded is set inside the early-return branch whenever the game exists but is not started or is over; warping alone does not set it, so a warp stays a pause. roundGame remembers the EndlessDodge instance the board was prepared for, so a fresh instance also counts as a new round. On the first active frame where either holds, StartRound runs before the star check, so nothing spawns onto a stale board. I am assuming gameStarted is probably only false outside a running round; if something toggled it mid-round, that would reset the board too, which still leaves a consistent state.

StartRound reuses RemoveAllPickups, which already ends every held land object, closes a held pit and hides the ivy. It then covers what that method does not reach. A football in flight may no longer hold a square, so if IsFootballFlying is still set it goes through RemoveLandObject, which also clears the flag. The portal is removed if held. IsForestLavaOpen is cleared for the same reason as above, currentPickup is nulled, and every Timer and Left field is zeroed. I deliberately leave RemoveAllPickups itself unchanged. EndlessDodge calls it, probably at game over, and making it also remove the portal or reset timers would change what that caller sees.

Edge cases. On the very first frame of the very first round, roundGame is null, so StartRound runs on an empty board. That is harmless: the removals only touch held entries, the ivy is set inactive as it presumably already is, and the portal is untouched because it holds nothing. Removing an ivy that already exploded is not needed, since ExplodeJungleIvy has already freed its square and cleared IsJungleIvyOpen. CloseForestLava on a map change calls ClosePit while the forest may be hidden. That is probably just an animator trigger, which is safe on an inactive object, but it is worth checking. The football lookup uses LandObjectFootball.Type, so it hits the same object that the stadium block places.

Several comments need mending. The header gains a sentence about self-retirement and round starts. The Timer summary now says the timers are zeroed at round start and while their feature does not apply. The early-return comment distinguishes a warp, which pauses, from a round end, which resets. The pickup-timer comment mentions the round start, and the lava comment notes that the flag is cleared off the forest. The remaining comments, such as the one on RemovePortal, stay true as they are.

With the new lines, the forest example plays out differently. On the first jungle frame the pit's entry is removed, so (2,3) is free again. lavaLeft no longer matters, and lavaTimer reads 0 until the forest returns, when a pit comes after a full 6 s. A round that ended with pickupTimer at 7.5 starts the next one at 0, so the first pickup arrives 8 s in.

A test should warp from the forest while IsForestLavaOpen is true and assert that the flag is false and the pit's square can take the ivy. It should leave the universal mode with the portal out and assert the portal is inactive. And it should start a second round and assert that no pickup appears before PICKUP_INTERVAL has passed.

@@ -5,6 +5,9 @@
  * PutOnFreeSquare for a square, which records the object in usedSquares. That dictionary is the
  * shared record of held squares, so every removal method deletes the object's entry or its square
  * stays blocked. Other code can end objects early through the public Remove and Explode methods.
+ * Whatever stops applying is retired by the manager itself: a portal outside the universal mode and
+ * a hazard whose map is no longer current give back their squares, and a new round starts from an
+ * empty board with every timer at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,10 +55,19 @@
 	/// </summary>
 	private LandObject currentPickup;
 	/// <summary>
-	/// Each Timer field counts up toward its interval while its object is off the board; each Left
-	/// field counts down how long the object stays on.
+	/// Each Timer field counts up toward its interval while its object is off the board and its
+	/// feature applies; each Left field counts down how long the object stays on. All of them are
+	/// zeroed when a round starts, and a Timer stays at zero while its map or mode is not current.
 	/// </summary>
 	private float pickupTimer, pickupLeft, portalTimer, portalLeft, lavaTimer, lavaLeft, ivyTimer, ivyLeft, footballTimer;
+	/// <summary>
+	/// The game whose round the board was last prepared for; a different instance means a new round.
+	/// </summary>
+	private EndlessDodge roundGame;
+	/// <summary>
+	/// Set while the game is seen not started or over, so the next active frame begins a new round.
+	/// </summary>
+	private bool roundEnded;
 
 	void Awake()
 	{
@@ -66,10 +78,20 @@
 	{
 		EndlessDodge game = EndlessDodge.Instance;
 		// Nothing advances while the game is missing, not started, over or warping, so all timers
-		// pause rather than catch up.
+		// pause rather than catch up. A warp only pauses them; a round that is not started or is
+		// over is noted so the next round begins from zero instead of where this one stopped.
 		if (game == null || !game.gameStarted || game.isGameOver || game.isWarping)
 		{
+			if (game != null && (!game.gameStarted || game.isGameOver))
+			{
+				roundEnded = true;
+			}
 			return;
+		}
+		// Runs before anything spawns, so the first frame of a round sees an empty board.
+		if (roundEnded || game != roundGame)
+		{
+			StartRound(game);
 		}
 
 		float dt = Time.deltaTime;
@@ -91,7 +113,8 @@
 		if (currentPickup == null)
 		{
 			// pickupTimer is zeroed at each spawn attempt and counts only while no pickup is held,
-			// so the next pickup comes 8 s after the last one left the board.
+			// so the next pickup comes 8 s after the last one left the board. It is also zeroed
+			// when a round starts, so a round's first pickup comes 8 s in.
 			pickupTimer += dt;
 			if (pickupTimer >= PICKUP_INTERVAL)
 			{
@@ -151,6 +174,9 @@
 		}
 
 		MapController.MAP_NAME map = MapController.Instance.CurrentMap;
+		// What belongs to another map or mode gives back its square and timer first, so the blocks
+		// below see only features that apply now.
+		RetireOutOfPlace(map);
 
 		// FOREST: the lava pit
 		if (map == MapController.MAP_NAME.FOREST)
@@ -159,7 +185,8 @@
 			{
 				lavaTimer += dt;
 				// A new pit also needs IsForestLavaOpen to be false; CloseForestLava frees the
-				// square but leaves that flag as it is.
+				// square but leaves that flag as it is. Off the forest, and at the start of a
+				// round, the flag is cleared here as well.
 				if (lavaTimer >= LAVA_INTERVAL && !IsForestLavaOpen && PutOnFreeSquare(ForestLava, out square))
 				{
 					lavaTimer = 0;
@@ -315,6 +342,73 @@
 		RemoveJungleIvy();
 	}
 
+	// Clears the board and every timer for a new round. The last round may have ended with a
+	// pickup, hazard, portal or flying football still out, and its timers would otherwise carry over.
+	private void StartRound(EndlessDodge game)
+	{
+		roundGame = game;
+		roundEnded = false;
+		RemoveAllPickups();
+		// A football in flight may no longer hold a square, so RemoveAllPickups may not reach it.
+		if (IsFootballFlying)
+		{
+			RemoveLandObject(LandObjectFootball.Type);
+		}
+		if (usedSquares.ContainsKey(Portal))
+		{
+			RemovePortal();
+		}
+		// A pit whose closing never finished would otherwise keep the next one from opening.
+		IsForestLavaOpen = false;
+		currentPickup = null;
+		pickupTimer = pickupLeft = 0f;
+		portalTimer = portalLeft = 0f;
+		lavaTimer = lavaLeft = 0f;
+		ivyTimer = ivyLeft = 0f;
+		footballTimer = 0f;
+	}
+
+	// Retires what no longer applies and keeps its timer at zero, so a feature that comes back
+	// waits a full interval. Without this a pit or ivy from the last map keeps its square, and its
+	// countdown, which runs only on its own map, never frees it.
+	private void RetireOutOfPlace(MapController.MAP_NAME map)
+	{
+		if (!PDSaveManager.IsPlayingEndless)
+		{
+			portalTimer = 0;
+			if (usedSquares.ContainsKey(Portal))
+			{
+				RemovePortal();
+			}
+		}
+		if (map != MapController.MAP_NAME.FOREST)
+		{
+			lavaTimer = 0;
+			if (usedSquares.ContainsKey(ForestLava))
+			{
+				CloseForestLava();
+			}
+			// No pit is open off the forest, even one whose closing has not finished.
+			IsForestLavaOpen = false;
+		}
+		if (map != MapController.MAP_NAME.JUNGLE)
+		{
+			ivyTimer = 0;
+			if (usedSquares.ContainsKey(JungleIvy) || IsJungleIvyOpen)
+			{
+				RemoveJungleIvy();
+			}
+		}
+		if (map != MapController.MAP_NAME.STADIUM)
+		{
+			footballTimer = 0;
+			if (usedSquares.ContainsKey(LandObjectFootball) || IsFootballFlying)
+			{
+				RemoveLandObject(LandObjectFootball.Type);
+			}
+		}
+	}
+
 	public void RemovePortal()
 	{
 		// portalTimer was zeroed at spawn, so the next portal comes a full interval after this.
